In stage 9 the drill clears a floor cell in two separate spots of the host update: once for the randomly chosen cell, and once for the first solid neighbour when that cell is already empty. Each spot has its own copy of the same three steps. It clears the cell, plays the "taladro" sound with a pan worked out from the column, and queues a FloorRemove message with the column and row. Those copies can drift apart, and only one carries the comment explaining the pan numbers. I want one shared path for removing a drilled cell. The sound, the message contents and which cell gets removed must all stay exactly as they are.

When the stage 9 drill fires on the host, it picks a column posX and a row posY. If floor[posX, posY] is non-zero, it sets the cell to 0 and plays "taladro" with Auxfunc.ComputePan(posX * 45 - (720), 100). It then builds a two-byte array of the column and row and appends a FloorRemove InGameNetworkMessage to msgList. If the cell is already empty, a 3×3 scan runs around it. The first solid cell found goes through the very same sequence, written out a second time with i and j in place of posX and posY. After that, the scan pushes i and j past their bounds so both loops end.

The two copies match today, but nothing keeps them matched. The first copy has the comment explaining that 45 is the tile width and 720 is 16 tiles. The second copy repeats the magic numbers with no explanation. If someone later adjusts the pan, the message payload or the order of the steps, they have to find and change both places. Peers rebuild their floor from these messages, so a mismatch between the two paths would show up as a floor that differs between host and clients.

I will move the three steps into a private method on Stage that takes the screen, the message list and the cell coordinates. Both branches will call it. The pan comment moves into that method so it sits next to the only place the formula remains. I am keeping the formula itself exactly as written, literals included. Rewriting it in terms of FloorTileSize and FloorSize would give the same value, but it is a separate change the task does not call for.

I also considered folding the solid-cell test into the method and having it return whether anything was removed. That would let the scan use the return value instead of the index-pushing trick. But it reshapes the whole if/else around the drill for little gain. The early exit by setting i = posX + 2 and j = posY + 2 already works, and its comment explains it. So the scan keeps its structure and only its inner body shrinks to the call plus that exit.

Order matters for the network, so the method does the steps in the existing order: clear the cell, play the sound, then append the message. The message is built from the same (byte) casts of the coordinates. The column is always between 0 and 31 and the row between 2 and 23, so the casts lose nothing. The method still depends on the host check earlier in Update, which returns before the drill on non-host peers. It does no host check of its own, and its summary says it is meant to be called from the drill.

Take posX = 16 and posY = 10 with floor[16, 10] = 1. Today the cell becomes 0, the pan input is 16 × 45 − 720 = 0, and a FloorRemove message with data { 16, 10 } is queued. With the shared method the same three things happen with the same values. Now take posX = 2 and posY = 5 with the centre empty and floor[1, 4] solid. The scan starts at i = 1, j = 4, so that cell is hit first. Both before and after the change, floor[1, 4] is cleared, the pan input is 1 × 45 − 720 = −675, data { 1, 4 } is queued, and the loops stop, leaving any other solid neighbours untouched.

Nothing outside Update changes. The new method is private, so no public member, property or enum is affected. Other code that reads the floor or calls Update sees exactly the same results.

A test could pin the drill's output. Seed or stub the random source and give the floor a known layout around a chosen cell. Then call Update for a stage 9 Stage with a host screen and check two things. First, exactly one FloorRemove message is appended, with the expected column and row bytes. Second, only that cell becomes 0. One case should cover the direct hit and one the neighbour fallback, so both call sites are exercised.

@@ -249,14 +249,7 @@
                 int posY = random.Next(3, (int)FloorSize.Height - 1);
                 if (floor[posX, posY] != 0)
                 {
-                    floor[posX, posY] = 0;
-                    // The pan input is the cell's pixel x measured from the field centre: 45 is
-                    // the tile width and 720 is 16 tiles, so column 16 gives 0 and column 1 gives
-                    // -675.
-                    screen.ScreenGame.Sound.PlaySound("taladro"
-                        , Auxfunc.ComputePan(posX * 45 - (720), 100));
-                    byte[] data = { (byte)posX, (byte)posY };
-                    msgList.Add(new InGameNetworkMessage(InGameNetworkMessage.MessageType.FloorRemove, data));
+                    DrillFloorCell(screen, msgList, posX, posY);
                 }
                 else
                 {
@@ -267,11 +260,7 @@
                         {
                             if (floor[i, j] != 0)
                             {
-                                floor[i, j] = 0;
-                                screen.ScreenGame.Sound.PlaySound("taladro"
-                                    , Auxfunc.ComputePan(i * 45 - (720), 100));
-                                byte[] data = { (byte)i, (byte)j };
-                                msgList.Add(new InGameNetworkMessage(InGameNetworkMessage.MessageType.FloorRemove, data));
+                                DrillFloorCell(screen, msgList, i, j);
                                 // Pushing i and j past their bounds ends both loops after the
                                 // first hit.
                                 i = posX + 2;
@@ -285,6 +274,22 @@
 
         }
 
+        /// <summary>
+        /// Removes one floor cell for the stage 9 drill: clears it, plays the drill sound panned
+        /// from its column and appends a FloorRemove message carrying the column and row.
+        /// </summary>
+        private void DrillFloorCell(GameScreen screen, List<InGameNetworkMessage> msgList, int x, int y)
+        {
+            floor[x, y] = 0;
+            // The pan input is the cell's pixel x measured from the field centre: 45 is
+            // the tile width and 720 is 16 tiles, so column 16 gives 0 and column 1 gives
+            // -675.
+            screen.ScreenGame.Sound.PlaySound("taladro"
+                , Auxfunc.ComputePan(x * 45 - (720), 100));
+            byte[] data = { (byte)x, (byte)y };
+            msgList.Add(new InGameNetworkMessage(InGameNetworkMessage.MessageType.FloorRemove, data));
+        }
+
         public int Number
         {
             get
